`MuiBaseControl.StringToColor` ignores its argument and always returns pure red. `ColorToString` stores a control's color in the XML as six hex digits in blue, green, red order. Because of this, any code that reads a stored color back gets red, whatever the file holds. A saved blue panel comes back red, and a color does not survive being written and read again.

`StringToColor` should read exactly the form `ColorToString` writes and return the same opaque color. Malformed text should be rejected with a clear error rather than quietly turned into some colour.

The color handling in `MuiBaseControl` has two halves. The `Color` setter stores the value in the field and writes it to the XML through `ColorToString`. That method builds two uppercase hex digits for each channel, padded with a zero, in blue, green, red order, and drops alpha. Its comment gives the example R=255, G=16, B=32 producing "2010FF". The public `StringToColor(string input)` should be the inverse. Its whole body, however, is `return System.Drawing.Color.FromArgb(255, 0, 0);`. The three-argument overload takes red, green and blue, so the result is always opaque pure red, and `input` is never looked at.

That is plainly a bug and not a design choice. The method is public, takes a string and is named as the counterpart of `ColorToString`. Wherever it is used, probably when a control is rebuilt from its XML, every stored color becomes red. Take the documented example. Under the present code, "2010FF" gives R=255, G=0, B=0 instead of R=255, G=16, B=32. "000000" (black) and "FF0000" (pure blue, since the high byte is blue) also both come back red.

To fix it, `StringToColor` has to decode the stored form. The cleanest reading of that form is a single number whose high byte is blue, middle byte green and low byte red. Concatenating three zero-padded two-digit bytes in that order gives exactly the six-digit hex rendering of `(B << 16) | (G << 8) | R`. So the parser can read the text as one hexadecimal integer and pull the channels out with shifts and masks: blue is `(bgr >> 16) & 0xFF`, green `(bgr >> 8) & 0xFF`, red `bgr & 0xFF`. I prefer this to slicing the string into three two-character pieces. It needs no index arithmetic, and it treats a shorter value as having leading zeros, which is how a number is read anyway.

To keep the two directions visibly in step, I also want `ColorToString` to build the same integer and format it with "X6" under the invariant culture. That produces the same six uppercase, zero-padded digits as the current concatenation of B, G and R. Stored output does not change by a single character: R=255, G=16, B=32 still gives 0x2010FF, which prints as "2010FF". Nothing already saved, and nothing that compares the XML text, sees a difference. The gain is that writer and reader now state the byte layout in the same terms. Anyone who changes one is much more likely to notice the other.

For parsing I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. `AllowHexSpecifier` takes only hex digits, with no sign, no "0x" prefix and no surrounding whitespace. It accepts upper and lower case. I trim the input first so stray spaces around the digits in a hand-edited file do no harm. I also cap the length at six digits. With that cap the value is at most 0xFFFFFF, always a positive `int`, and there are no extra high bits for the masks to discard silently.

The important decision is what to do with text that is not a valid color. One option is to keep the current habit of returning some fixed color. That would hide a corrupt file behind a plausible value, which is the very thing being fixed. Another is to return `Color.Empty`, but a caller would have to know to test for it, and nothing in the file suggests that convention. I throw `FormatException` instead, the usual signal for text that does not fit an expected format, with a message that quotes the offending value. Null, an empty or all-blank string, more than six digits, and any non-hex character all land there.

The result is always built with `FromArgb(255, red, green, blue)`, so it is fully opaque. The stored form carries no alpha, so opaque is the only honest answer. It also matches what the old body returned, an opaque color, apart from the channels. A color set through the property grid with partial transparency therefore comes back opaque after a round trip. That loss already happens in `ColorToString`, and the reader cannot undo it. The doc comment says so, so nobody expects alpha to survive.

Here are two examples under the new lines. "2010FF" parses to 0x2010FF, giving blue 0x20, green 0x10 and red 0xFF, so R=255, G=16, B=32, the original example exactly. "FF" parses to 0x0000FF, giving R=255, G=0, B=0. That is red, but now because the digits say so, and it agrees with reading the value as a number with leading zeros. An input of "GG0000" or "1234567" now raises `FormatException`; before, both gave red.

Callers see three changes. Colors read back are correct instead of always red. Malformed input throws where it used to return red. The method's doc comment describes the accepted form. The signature, the name and its public visibility stay the same, so anything calling it still compiles. The `Color` setter, the `Color` property and the XML key "Color" are untouched, as is everything about `Size`, `Margin` and `Padding`.

One detail matters for tests. `System.Drawing.Color.Equals` compares more than the channels: a known color such as `Color.Red` is not equal to `FromArgb(255, 255, 0, 0)` even though both are opaque red. A round-trip test should therefore compare `ToArgb()` values, or the R, G, B and A properties, rather than the `Color` objects themselves. Otherwise it would fail for a reason unrelated to this fix.

A test should pin down these cases. `StringToColor("2010FF")` gives R=255, G=16, B=32, A=255. Lower-case "2010ff" gives the same. "000000" gives opaque black, and "FFFFFF" opaque white. "FF" gives R=255 with the other channels zero. Null, an empty string, "1234567" and "XYZ" each throw `FormatException`. A round trip through the control is also worth pinning down. Set `Color` to several opaque values, capture the string passed to the XML under "Color" (or call the same formatting through `StringToColor` on the expected text), and check that parsing it gives the same ARGB value. Another test should confirm that "2010FF" is still what gets written for R=255, G=16, B=32, so the rewritten formatter is shown not to change the stored text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -326,15 +327,32 @@
         }
         /// <summary>
         /// Two hex digits each, in blue, green, red order, with alpha dropped. R=255, G=16, B=32
-        /// gives "2010FF".
+        /// gives "2010FF". StringToColor reads this form back.
         /// </summary>
         private String ColorToString(System.Drawing.Color value)
         {
-            return value.B.ToString("X").PadLeft(2, '0') + value.G.ToString("X").PadLeft(2, '0') + value.R.ToString("X").PadLeft(2, '0'); 
-        }
+            // Blue is the high byte and red the low byte, the same layout StringToColor decodes.
+            int bgr = (value.B << 16) | (value.G << 8) | value.R;
+            return bgr.ToString("X6", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a color in the form ColorToString writes: a hex number of at most six digits whose
+        /// high byte is blue, middle byte green and low byte red, so "2010FF" gives R=255, G=16,
+        /// B=32 and "FF" gives R=255, G=0, B=0. Either letter case is accepted and spaces around the
+        /// digits are ignored. The result is always opaque, because the stored form has no alpha.
+        /// Null, blank text, more than six digits or any non-hex character throw FormatException.
+        /// </summary>
         public System.Drawing.Color StringToColor(string input)
-        { 
-            return System.Drawing.Color.FromArgb(255, 0, 0);
+        {
+            string digits = input != null ? input.Trim() : null;
+            int bgr;
+            if (digits == null || digits.Length == 0 || digits.Length > 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bgr))
+                throw new FormatException("Color value '" + input + "' is not a blue-green-red hex number of at most 6 digits.");
+            int blue = (bgr >> 16) & 0xFF;
+            int green = (bgr >> 8) & 0xFF;
+            int red = bgr & 0xFF;
+            return System.Drawing.Color.FromArgb(255, red, green, blue);
         }
         internal PropertyWindowControl GetPropertyWindow()
         {
